The model test claims that Score rows are saved, queried, updated and deleted "by their user", but it only ever signs in one user. Nothing checks that another user's plain counts and queries leave those rows out, or that the "global" option brings them back. It is also never checked that a delete removes the row from global queries, or that the plain descending query lists every row in order. A regression in how queries are scoped to the current user would pass unnoticed. The tests should pin down this per-user scoping against the live backend.

Today the model test signs up one user and saves three Score rows with a unique tag. It checks plain and "global" counts, a few list queries, an update and a delete. Every plain count it asserts (3, then 3 after the update, then 2 after the delete) only makes sense if a plain query is scoped to the signed-in user, because other tests save rows too. The comment says the "global" counts depend only on titles carrying the tag, which implies that "global" reaches across users. Yet neither half of that is ever observed from a second account. With only one user, a backend or a ParseUtils change that dropped the user filter and one that applied it always would both pass. The user filter would go unnoticed because the tag keeps the rows unique, and always applying it would go unnoticed because the only rows carrying the tag belong to the current user.

The gap is therefore coverage, not behaviour, and the fix belongs in this file. I want a case where rows exist under one user and the assertions run under another. SignInTests.sign_up with a fresh SignInTests.new_email() already gives a new current user. ParseUser.CurrentUser.ObjectId already identifies the user. So a second sign-up in the middle of a test is all I need to switch identity. I call nothing the file does not already call.

I considered bolting the second user onto the end of the existing model test. That test already covers a lot: ordering, skip and limit, update, fetch, delete. After the delete its row set is an odd remainder (b and c), which would make the cross-user numbers harder to read. A separate Fact with its own tag and its own two rows is clearer. Its numbers can be read straight off its own saves, and a failure in it points at scoping rather than at update or delete.

The new case saves two tagged rows as the first user, a with best true and b with points 2, and confirms the plain count is 2. It then signs up a second user and first asserts that the ObjectId differs from the one recorded before. That way a failed sign-up cannot silently leave the first user in place and make every later check meaningless. For the second user, first() should answer "no_method" just as it does for a fresh user at the top of the existing test. This probably relies on get<Score> being scoped like the plain count, and that is exactly the point being tested. The plain count should be 0. A count with "global" false and "startwith" the tag should also be 0, since false should behave like the plain query. The same "startwith" with "global" true should be 2, because both of the first user's titles begin with the tag.

As a worked example, take the moment right after the switch. Under the present tests nothing is asserted there at all. Under the new lines, the plain count is 0, global-false startwith is 0 and global-true startwith is 2. A loader that ignored the user would make the plain count at least 2. A loader that ignored "global" would make the last one 0. Either mistake now fails.

The second user then saves its own row d with points 4 and the tag as prefix. Its plain count becomes 1 and the global startwith count becomes 3. A plain list ordered by points descending holds exactly that one row, even though the first user's rows hold lower points and would appear after it if the filter leaked. Assert.Single covers that. The row's user ObjectId must equal the second user's id, which shows the owner is set from whoever is signed in at save time and not carried over. I compare title and user id as a tuple, in the style the file already uses for (title, points, best).

I avoid asserting that a plain list comes back empty. The list helper only returns what the success callback hands it. An empty result might arrive as an empty list or through the error callback, which the helper turns into an exception, and I would be guessing. The counts say the same thing without that ambiguity.

Two smaller sharpenings belong to the existing test and serve the same scoping story. Right after the skip-and-limit check, a plain list ordered by points descending with no skip or limit should give exactly c, b, a by title. This confirms the order on all rows and confirms the plain list holds only this user's three rows. After the delete, the global startwith count should be 1. Of the tag-prefixed rows, a was deleted (fetched is a's row) and c only contains the tag, which leaves b. That shows the delete removed the row for everyone, not just from the owner's scoped view. Before the delete the same query gives 2, as the earlier assertion shows.

Edge cases: the tag is a fresh Guid per test, so parallel or repeated runs cannot inflate the global counts. The titles a, b and d all start with it, and none merely contain it. Sign-up replaces the current user, so no sign-out is needed between the users. Each Fact signs up its own first user, so the new case does not depend on the order of tests. The file-upload test is unrelated and stays as it is.

The header comment describes what the file exercises. It should now also say that rows are checked from a second user's side, so it stays true. No existing assertion is dropped or loosened, no helper changes signature, and the options keys used are only those the file already passes ("global", "startwith", "order-by-descending").

@@ -1,8 +1,9 @@
 /*
  * Checks ParseUtils against a live Parse backend: Score rows are saved, counted, queried, fetched,
  * updated and deleted under a freshly signed-up user. A file is uploaded and cloud functions are
- * called. Blocking .Wait()/.Result is used where ParseUtils returns a task, and Host.until where
- * an answer comes only by callback.
+ * called. A second user is signed up to check that one user's rows stay out of its plain counts
+ * and queries, and come back only when a query asks for global ones. Blocking .Wait()/.Result is
+ * used where ParseUtils returns a task, and Host.until where an answer comes only by callback.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 		Score second = Assert.Single(list(new() { ["order-by-descending"] = "points", ["skip"] = 1, ["limit"] = 1 }));
 		Assert.Equal((b.title, 2, false), (second.title, second.points, second.best));
 		Assert.Equal(ParseUser.CurrentUser.ObjectId, second.user.ObjectId);
+		// Without skip and limit the same order lists exactly this user's three rows.
+		Assert.Equal(new[] { c.title, b.title, a.title }, list(new() { ["order-by-descending"] = "points" }).ConvertAll(s => s.title));
 
 		a.points = 10;
 		a.SaveAsync().Wait();
@@ -77,6 +80,39 @@
 		Assert.Equal(3, ParseUtils.get_instance().get_count<Score>().Result);
 		fetched.DeleteAsync().Wait();
 		Assert.Equal(2, ParseUtils.get_instance().get_count<Score>().Result);
+		// The delete removes a for everyone: of the titles starting with the tag only b is left.
+		Assert.Equal(1, ParseUtils.get_instance().get_count<Score>(new() { ["global"] = true, ["startwith"] = new Dictionary<string, object> { ["title"] = tag } }).Result);
+	}
+
+	[Fact]
+	public void models_stay_hidden_from_another_user_unless_queried_globally()
+	{
+		SignInTests.sign_up(SignInTests.new_email());
+		string owner = ParseUser.CurrentUser.ObjectId;
+		string tag = Guid.NewGuid().ToString("N");
+		var a = new Score { title = tag + "a", points = 1, best = true };
+		var b = new Score { title = tag + "b", points = 2 };
+		foreach (Score s in new[] { a, b }) s.SaveAsync().Wait();
+		Assert.Equal(2, ParseUtils.get_instance().get_count<Score>().Result);
+
+		// A second user has no rows of its own yet. Its plain get and counts find nothing, as for
+		// the first user before it saved anything, though the first user's tagged rows exist.
+		SignInTests.sign_up(SignInTests.new_email());
+		Assert.NotEqual(owner, ParseUser.CurrentUser.ObjectId);
+		Assert.Equal("no_method", first());
+		Assert.Equal(0, ParseUtils.get_instance().get_count<Score>().Result);
+		Assert.Equal(0, ParseUtils.get_instance().get_count<Score>(new() { ["global"] = false, ["startwith"] = new Dictionary<string, object> { ["title"] = tag } }).Result);
+		// Asked for globally, both of the first user's titles start with the tag, so 2.
+		Assert.Equal(2, ParseUtils.get_instance().get_count<Score>(new() { ["global"] = true, ["startwith"] = new Dictionary<string, object> { ["title"] = tag } }).Result);
+
+		// A row the second user saves joins its own count and the global one, and only that row
+		// is listed for it, owned by the second user.
+		var d = new Score { title = tag + "d", points = 4 };
+		d.SaveAsync().Wait();
+		Assert.Equal(1, ParseUtils.get_instance().get_count<Score>().Result);
+		Assert.Equal(3, ParseUtils.get_instance().get_count<Score>(new() { ["global"] = true, ["startwith"] = new Dictionary<string, object> { ["title"] = tag } }).Result);
+		Score own = Assert.Single(list(new() { ["order-by-descending"] = "points" }));
+		Assert.Equal((d.title, ParseUser.CurrentUser.ObjectId), (own.title, own.user.ObjectId));
 	}
 
 	[Fact]
